Mail that goes through the outbox can only name a sender, and that one address also serves as the envelope sender for bounces. A sender who wants customer answers to reach another mailbox, such as a support desk, has no way to say so without changing the sender itself, which also moves the bounces. Let callers optionally give a reply address, both when queueing a message and when only rendering it. Bounces must keep going to the sender. Calls that give no reply address must keep working and produce the same message as today.

Today both public methods take a sender, a recipient, a subject, two bodies and a tag, and nothing else that shapes the message. There is no place to state where an answer should go. A mail client that finds no Reply-To header answers the From address, so in practice the sender and the reply mailbox are always the same.

That is awkward because of what the sender also does here. The comment above the outbox row says the sender address is used for both the header From and the envelope sender, so bounces return to it. If a caller swaps the sender to steer the answers, the bounces move as well. Reply-To exists in the mail format for exactly this separation, and the rendering step is where it belongs, since the rendered text is what gets stored and returned.

The narrowest way to offer it is an extra address that ends up as a header and touches nothing else. I considered deriving it from configuration, but the right reply mailbox probably depends on the kind of mail being sent, so the caller is the one who knows it. I also considered writing the header as raw text next to the other extra headers. MimeMessage already has a ReplyTo address list, and MailboxAddress.Parse reads both a bare address and one with a display name, so the library can do the formatting and any encoding of the name.

For the signatures I prefer overloads to altering the existing ones. The six-string rendering method stays and hands over to a seven-string one with null. The queueing method also stays, with its optional cancellation token, and hands over in the same way. Anything elsewhere that calls the present forms, or refers to GenerateRfc822 as a method group with six strings, keeps its meaning.

One detail in the queueing overload needs care. If its cancellation token were optional too, a call with six strings and a bare default literal in seventh place could mean either a token or a reply address, and the compiler would have to reject it as ambiguous. Making the token required in the longer form means it only ever matches eight arguments, so no present call can collide with it. The price is that a caller who uses a reply address must pass a token, which is a small thing to ask in an async method.

The header has to be set after GetSMTPMailObject has turned the MailItem into a MimeMessage, because the ReplyTo list I want to use belongs to the MimeMessage. It also has to sit before the licence condition that follows, not inside it: a reply address is ordinary mail format and should work in every deployment. I clear the list before adding, so the mailbox the caller names is the only one even if the conversion has put something there. I do not expect that it does, but this way the result does not depend on it.

Take a message from noreply@example.org with the reply address tickets@example.org. Under the present lines the second address cannot be passed at all, so the text has only the From address and answers go to noreply@example.org. Under the new lines the text also carries Reply-To: tickets@example.org, while the envelope sender is still noreply@example.org. With Box Office <tickets@example.org> the header names the same mailbox along with its display name.

With null, an empty string or only spaces as the reply address, the new branch is skipped and ReplyTo is left as the conversion made it. That is also the path every existing call takes, so its headers are the ones it gets now. I use string.IsNullOrWhiteSpace so that a form field holding only blanks counts as no reply address instead of failing in the parser.

A value that cannot be read as one mailbox, for instance two addresses separated by a comma, makes MailboxAddress.Parse throw a ParseException. I let that surface. Dropping the header silently would send answers to the wrong place with nobody noticing. Since rendering happens before the outbox row is created, nothing is queued in that case. One mailbox also matches the single recipient that the rendering method documents.

Tests should pin down that the six-string rendering gives no Reply-To header, that a reply address gives exactly one with the right mailbox, and that a blank one behaves like null. For the queueing method, a test should check that FromEnvelope still equals the sender when a reply address is given, that the stored text matches the returned one, and that a malformed reply address leaves no row behind. The comment about bounces deserves a sentence saying that the reply address plays no part in them.

@@ -25,6 +25,27 @@
             string fromAddress, string toAddress, string subject, string plainBody, string htmlBody, string tag,
             CancellationToken cancellationToken = default)
         {
+            // No separate reply address: replies go to the sender.
+            return await PlaceInOutboxAsync(fromAddress, toAddress, subject, plainBody, htmlBody, tag, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates an OutboxRow for an email whose replies should go to another mailbox than the sender,
+        /// and stores it in the outbox
+        /// </summary>
+        /// <param name="fromAddress">Sender. Also receives the bounces.</param>
+        /// <param name="toAddress">Recipient</param>
+        /// <param name="subject">Subject</param>
+        /// <param name="plainBody">Plain text body for email readers that prefer it</param>
+        /// <param name="htmlBody">HTML body</param>
+        /// <param name="tag">Informational identifier string. Used only when sending via Mailgun.</param>
+        /// <param name="replyToAddress">Single mailbox that replies should go to. Blank means that replies go to the sender.</param>
+        /// <param name="cancellationToken">Required here, so that calls without a reply address are never ambiguous.</param>
+        /// <returns>RFC 822 Formatted Message Content</returns>
+        public static async Task<string> PlaceInOutboxAsync(
+            string fromAddress, string toAddress, string subject, string plainBody, string htmlBody, string tag,
+            string replyToAddress, CancellationToken cancellationToken)
+        {
             // Default setting for fromAddress if it wasn't supplied
             if (fromAddress.IsNullOrEmpty())
             {
@@ -46,7 +67,8 @@
 
             // The message is rendered once, and that same text is both stored in the outbox and
             // returned to the caller.
-            var mailString = GenerateRfc822(fromAddress, toAddress, subject, plainBody, htmlBody, tag);
+            // A malformed reply address throws here, before anything is queued.
+            var mailString = GenerateRfc822(fromAddress, toAddress, subject, plainBody, htmlBody, tag, replyToAddress);
             
             // Both bodies are included in the exception message so an empty render can be traced
             // to the input that caused it.
@@ -54,7 +76,8 @@
                 throw new InvalidDataException($"SendMailHelper: GenerateRfc822 returned empty string. from={fromAddress} to={toAddress} subj={subject} plain=`{plainBody}`, html=`{htmlBody}`");
 
             // The sender address is used for both the header From and the envelope sender, so
-            // bounces go back to the same address.
+            // bounces go back to the same address. A reply address is only a header in the rendered
+            // text and has no influence on where bounces go.
             var outbox = OutboxRow.CreateNew();
             outbox.Created = DateTime.Now;
             outbox.Subject = subject;
@@ -80,6 +103,26 @@
         /// </summary>
         public static string GenerateRfc822(string fromAddress, string toAddress, string subject, string plainBody, string htmlBody, string tag)
         {
+            return GenerateRfc822(fromAddress, toAddress, subject, plainBody, htmlBody, tag, null);
+        }
+
+        /// <summary>
+        /// Renders one message with a single recipient as RFC 822 text, with an optional mailbox
+        /// that replies should go to instead of the sender.
+        /// </summary>
+        /// <param name="fromAddress">Sender</param>
+        /// <param name="toAddress">Recipient</param>
+        /// <param name="subject">Subject</param>
+        /// <param name="plainBody">Plain text body for email readers that prefer it</param>
+        /// <param name="htmlBody">HTML body. Takes precedence for clients that display it.</param>
+        /// <param name="tag">Informational identifier string. Used only when sending via Mailgun.</param>
+        /// <param name="replyToAddress">Single mailbox, with or without a display name. Blank means that no reply address is set.</param>
+        /// <returns>RFC 822 Formatted Message Content</returns>
+        /// <exception cref="ParseException">replyToAddress is not a single valid mailbox</exception>
+        public static string GenerateRfc822(
+            string fromAddress, string toAddress, string subject, string plainBody, string htmlBody, string tag,
+            string replyToAddress)
+        {
             // Build the email
             var newMailItem = new MailItem();
 
@@ -94,6 +137,14 @@
             // The extra headers below are added to the MimeKit message only after it has been
             // converted from the MailItem.
             MimeMessage msg = MimeKitHelper.GetSMTPMailObject(newMailItem);
+
+            // Reply-To is plain mail format, so it is written however the mail is sent.
+            if (!string.IsNullOrWhiteSpace(replyToAddress))
+            {
+                // The given mailbox is the only one that replies should go to.
+                msg.ReplyTo.Clear();
+                msg.ReplyTo.Add(MailboxAddress.Parse(replyToAddress));
+            }
 
             // Ask Mailgun kindly to send the mail this way. Will not be honoured if not sending via Mailgun.
             if (SoContext.CurrentPrincipal.HasLicense("zenretix.online"))
